On the dashboard notification page the master "all notifications" value reads false both when no alert is on and when only some are. Using it also overwrites the individual choices for good, auto-archive included. Please give the view model a three-state master value the page can bind to: on, off or mixed. Choosing mixed should bring back the selection the master last replaced, unless a flag has been set individually since. With nothing to bring back, it should turn everything off. The existing master flag must behave as now, and nothing new should enter the saved settings or snapshot.

The master flag is a plain bool, and RaiseAllNotificationsPropertyChanged computes it as IsPasswordAlert && IsFailedLogin && IsAccessListViolation. That expression folds two different situations into one value: three flags off gives false, and two on with one off also gives false. Anyone looking only at the master cannot tell "nothing is reported" from "some things are reported".

The second half of the problem sits in the cascade. Outside the guard, the IsAllNotifications setter assigns its value to IsPasswordAlert, IsFailedLogin, IsAccessListViolation and IsAutoArchive. What those four held beforehand is kept nowhere in that setter. A user with a deliberate mixture who tries the master has to rebuild the mixture by hand, or discard every pending change on the page if the surrounding screen offers that.

Both halves point at the same missing thing: the mixed state has no representation. Once it has one, showing it and returning to it are natural as a pair. A nullable bool is the form a WPF check box already understands, with null drawn as indeterminate, so I want a bool? property, AllNotificationsState, beside the existing flag.

I considered changing IsAllNotifications itself to bool?. I reject that because it carries JsonProperty, so it takes part in the serialised form, and other code probably reads it as a plain bool. A separate property leaves its type, its cascade and its recomputation alone. A read-only indicator would be smaller, but it would show the mixture without helping the user who has just lost it.

For the setter I follow the pattern the master already uses. While _ignoreSelectionChange is set, the value is an internal update and is merely stored through SetProperty; outside the guard it is a request from the page. This has a practical benefit: SetProperty is called from inside the property it concerns, exactly as the other flags do it, so I need no assumption about further notification helpers on the base class. The backing field starts as false, not null, because all flags start off and null would wrongly claim a mixture.

The moment to remember a selection is just before the cascade overwrites it. RememberReplacedSelection runs there and stores the four flags only if the current state is null. If the state is already fully on or off it leaves the earlier memory alone. That matters because a three-state check box moves from mixed to off, then to on, and only then back to mixed; recording at every step would replace the useful mixture with "all off".

IsAutoArchive needs care. It takes no part in deciding on, off or mixed, and I keep it that way so the new value never disagrees with the master. But the cascade does overwrite it, so a restore that returned only three flags would leave auto-archive at whatever the master pushed. The remembered selection therefore holds all four.

The memory must also expire. If somebody sets a flag individually after using the master, bringing back an older mixture would undo that newer choice. RaiseAllNotificationsPropertyChanged runs past its guard only for such individual updates, so it is the right place to drop the memory for the three linked flags. IsAutoArchive does not call that method, so its setter needs the same rule under the same guard check. One consequence I accept is that assigning a flag its present value also counts as setting it; a binding normally writes only on a real change.

That rule also suits loading. The comment on Init says the stored master is applied first and cascades, and each individual flag then overwrites its value. Those individual assignments happen outside the guard, so whatever the cascade remembered is dropped again and a freshly loaded page does not offer a mixture from before the load.

Take password alert on, failed login off, access list violation on, auto-archive off. Today the master is false. Setting it to true makes all four true, and setting it to false afterwards makes all four false; the original mixture is unreachable. With the new property the state starts as null. Setting it to false turns everything off and remembers the mixture, setting it to true turns everything on and keeps that memory, and setting it to null gives back true, false, true and auto-archive false, with the master false again.

Now take three linked flags ticked one by one, so the state is true and nothing is remembered. A three-state check box sends null on the next click. Ignoring that would leave the box on with a click that appears to do nothing, so I treat it as off: value ?? false goes to IsAllNotifications, the cascade clears the four flags and the state becomes false. The following click then sends true, and the cycle keeps moving. Setting the state to the value it already has does nothing at all.

The restore itself runs under the guard, since otherwise the first flag it assigns would recompute the master and discard the memory halfway through. It copies the remembered values into a local first and clears the field. It also sets IsAllNotifications to false explicitly, which under the guard only stores the value; a remembered selection is by definition mixed, so false is always right for the master there.

Serialisation is the remaining trap. The flags carry JsonProperty, and the header comment describes a JSON snapshot held in Cloned. If the new value were written there, reading it back would go through a setter with side effects. Whether the base class makes members opt-in still has to be checked, so I mark the property JsonIgnore, which is correct either way. The value can always be derived from the flags, so nothing is lost, and the stored settings need no new field. The page markup still has to bind to the property, which is separate work.

A test should pin the three readings: none on gives false, one or two on gives null, three on gives true, with auto-archive making no difference. It should walk the mixed, off, on, mixed cycle and check all four flags plus the master at the end, then repeat it with one individual flag set again to its present value or auto-archive set in between and expect null to lead to everything off. I would also assert that a change notification for the state is raised when a single flag moves it from false to null, since the master stays false there and a binding on the master alone learns nothing. Finally, the serialised form should not contain the new property.

@@ -3,7 +3,9 @@
  * individual flags and is recomputed from three of them, with a guard field that stops the two
  * directions from feeding back into each other. Init loads from local settings and takes a JSON
  * snapshot into Cloned; Reset restores from that snapshot and IsDirtyVm compares against it. Save
- * writes four flags back.
+ * writes four flags back. AllNotificationsState is the three-state form of the master: it shows a
+ * mixed selection as null, and setting it to null brings back the mixed selection that the master
+ * last replaced. It is neither saved nor part of the snapshot.
  */
 using Newtonsoft.Json;
 using Dravavik.Common.Contracts;
@@ -16,8 +18,8 @@
 public class DashboardNotifSettingsVm : SettingsVmBase
 {
     /// <summary>
-    /// Set while one side of the master/individual link is updating the other, so the update does
-    /// not recurse.
+    /// Set while one side of the master/individual link is updating the other, or while a replaced
+    /// selection is being put back, so the update does not recurse.
     /// </summary>
     private bool _ignoreSelectionChange;
 
@@ -26,6 +28,17 @@
     private bool _isFailedLogin;
     private bool _isAccessListViolation;
     private bool _isAutoArchive;
+
+    /// <summary>
+    /// Starts as false because all flags start off; null would claim a mixed selection.
+    /// </summary>
+    private bool? _allNotificationsState = false;
+
+    /// <summary>
+    /// The mixed selection that the master last replaced. Null when there is none, or when a flag
+    /// has been set individually since. IsAutoArchive is kept too, as the cascade overwrites it.
+    /// </summary>
+    private (bool PasswordAlert, bool FailedLogin, bool AccessListViolation, bool AutoArchive)? _replacedSelection;
 
     public DashboardNotifSettingsVm()
     {
@@ -58,10 +71,13 @@
                 return;
             }
             _ignoreSelectionChange = true;
+            // The flags still hold the individual choices here; the cascade below overwrites them.
+            RememberReplacedSelection();
             IsPasswordAlert = value;
             IsFailedLogin = value;
             IsAccessListViolation = value;
             IsAutoArchive = value;
+            UpdateAllNotificationsState();
             _ignoreSelectionChange = false;
         }
     }
@@ -106,6 +122,48 @@
         set
         {
             SetProperty(ref _isAutoArchive, value);
+            if (_ignoreSelectionChange)
+            {
+                return;
+            }
+            // The kept selection includes this flag, so putting it back would undo this choice.
+            _replacedSelection = null;
+        }
+    }
+
+    /// <summary>
+    /// Three-state form of the master for a check box: true when the three linked flags are on,
+    /// false when all three are off, null when they are mixed. IsAutoArchive takes no part.
+    /// Setting true or false acts like setting IsAllNotifications. Setting null puts back the mixed
+    /// selection that the master last replaced, or turns everything off when none is kept, so a
+    /// check box that cycles through true, null and false always moves on.
+    /// </summary>
+    // Left out of the JSON: the snapshot needs only the flags from which this value is derived.
+    [JsonIgnore]
+    public bool? AllNotificationsState
+    {
+        get => _allNotificationsState;
+        set
+        {
+            // Under the guard the value comes from UpdateAllNotificationsState and is only stored.
+            if (_ignoreSelectionChange)
+            {
+                SetProperty(ref _allNotificationsState, value);
+                return;
+            }
+
+            if (value == _allNotificationsState)
+            {
+                return;
+            }
+
+            if (value == null && _replacedSelection.HasValue)
+            {
+                RestoreReplacedSelection();
+                return;
+            }
+
+            IsAllNotifications = value ?? false;
         }
     }
 
@@ -120,7 +178,52 @@
             return;
         }
         _ignoreSelectionChange = true;
+        // A flag set individually is a newer choice than the selection kept from before.
+        _replacedSelection = null;
         IsAllNotifications = IsPasswordAlert && IsFailedLogin && IsAccessListViolation;
+        UpdateAllNotificationsState();
+        _ignoreSelectionChange = false;
+    }
+
+    /// <summary>
+    /// Derives the three-state value from the three linked flags. Call it only while the guard is
+    /// set, otherwise the assignment counts as a request from the page.
+    /// </summary>
+    private void UpdateAllNotificationsState()
+    {
+        var allOn = IsPasswordAlert && IsFailedLogin && IsAccessListViolation;
+        var anyOn = IsPasswordAlert || IsFailedLogin || IsAccessListViolation;
+        AllNotificationsState = allOn ? true : anyOn ? (bool?)null : false;
+    }
+
+    /// <summary>
+    /// Keeps the current flags if they are mixed. A selection that is fully on or off leaves the
+    /// kept one alone, so it survives going from mixed to off and then to on.
+    /// </summary>
+    private void RememberReplacedSelection()
+    {
+        if (_allNotificationsState == null)
+        {
+            _replacedSelection = (IsPasswordAlert, IsFailedLogin, IsAccessListViolation, IsAutoArchive);
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept selection back. The guard stops the single flags from recomputing the master
+    /// halfway; the master ends as false because a kept selection is always mixed.
+    /// </summary>
+    private void RestoreReplacedSelection()
+    {
+        var selection = _replacedSelection.GetValueOrDefault();
+        _replacedSelection = null;
+
+        _ignoreSelectionChange = true;
+        IsPasswordAlert = selection.PasswordAlert;
+        IsFailedLogin = selection.FailedLogin;
+        IsAccessListViolation = selection.AccessListViolation;
+        IsAutoArchive = selection.AutoArchive;
+        IsAllNotifications = false;
+        UpdateAllNotificationsState();
         _ignoreSelectionChange = false;
     }
 
